In the parameter setup window, the toolbar lets a user leave rows that are still being edited without a word. Exit closes the window at once. Query turns off Save, add-row and cut-row and opens the search dialog, so the rows on screen can no longer be saved directly. Delete already asks before it acts.

Exit and Query should ask in the same way when row editing has been started and not yet saved or ended by a delete or query. If the user declines, everything stays as it was. With no such editing open, both buttons should work as they do today.

The toolbar has two buttons that can throw work away without asking. The btnExit branch calls JSUtil.CloseWindow and returns. The btnQuery branch switches btnSave, btnAddRow and btnCutRow off and then opens setdate04.aspx as a dialog. Neither one considers whether the user has just been adding, cutting or editing rows.

The cause is that this frame remembers nothing about editing. The btnAddRow, btnCutRow and btnEdit branches put a command word in Session["EventArgs_setdate01"] and submit frame03, and that is the end of it here. By the time Exit or Query is clicked, the only trace is the state of the toolbar buttons, and that is a poor witness. The btnSave branch turns off the two row buttons but does not touch btnSave itself, so an enabled Save button does not prove that something is unsaved.

So I need a small explicit fact: row editing has begun and has not been closed. I call it RowsPending. AddRow, CutRow and Edit set it to true. Save sets it to false, and so does whatever turns the editing buttons off, which means a confirmed delete and a query that really starts. CutRow has to count as well as AddRow, because a removed row is just as much a change as a new one.

I keep the fact in ViewState and not in Session, although Session is how this page talks to the other frames. The flag is private to this toolbar and belongs to one opened window. In Session it would outlive a window closed with the browser's own button, and the next window would start by asking about rows that no longer exist. ViewState starts empty with a fresh page and travels with each postback. I know that setdate03 submits this frame's form from its own side, and such a submit carries the flag along too.

For the question itself the page already has a pattern. The btnDelete branch hands JSUtil.Confirm a message, the form of frame01 and the address setdate01.aspx?Event=Delete, and Page_Load picks up the Event value when the user agrees. I reuse that with Event=Exit and Event=Query. Writing a separate client script for closing would be the other way, but it would give this toolbar two kinds of confirmation that behave slightly differently, for no gain.

Reusing it means Page_Load must tell the events apart. At present any non-null Event goes into Session["EventArgs_setdate01"], the three buttons go off and frame03 is submitted. If Exit or Query took that path, frame03 would receive a command word it probably has no case for. The two new values are therefore handled first and return before anything is stored for frame03. Delete, and any other value, goes the way it goes now.

The form action needs care. After a confirmed question, the next postback would repeat the Event query string, which is why the present code resets setdate01.action to the plain page. That matters for Query as much as for Delete: without the reset, the next toolbar click would open the search dialog again. I run the reset before the events are separated, so all of them get it. For Exit it only matters if the browser keeps the window open, but then it matters for the same reason.

Take a user who clicks Edit and then Exit. Under the present lines the Exit click reaches CloseWindow straight away. Under the new lines Edit leaves RowsPending true, ConfirmDiscard("Exit") builds the address setdate01.aspx?Event=Exit, shows the question and returns true, so CloseWindow is skipped on that click. If the user agrees, Page_Load reads eventName as "Exit" and closes the window. If the user declines, no further request should be made, and the flag and buttons remain as they were.

Now take AddRow followed by Query. Today the three buttons go off and the dialog of 680 by 480 opens on the first click. With the change, the first click only asks. Agreement comes back as Event=Query, and OpenQueryDialog then turns the buttons off, clears the flag and opens the same dialog with the same size and target form. It is important that the buttons are not turned off before the answer, because a user who says no must still be able to press Save.

When nothing is pending the behaviour is the old one. A user who opens the window and clicks Exit has no ViewState entry, so RowsPending reads as false, ConfirmDiscard returns false and CloseWindow runs on that same click. Query in that state goes directly to OpenQueryDialog. The price of an extra round trip is paid only when there is something to ask about.

The flag is deliberately coarse. Edit sets it even if the user then types nothing, because the typing happens outside this frame and the toolbar has no knowledge of it. An occasional needless question is a fair trade against silently losing cells that were changed. The Add command neither sets nor clears the flag: it is not one of the row commands, and I do not want to guess what it does to rows already on screen.

Save is the weak spot. I clear the flag when the Save command is sent, not when the data is known to be stored. If frame03 refuses a save, the rows are still unsaved and Exit would not ask until another row command is used. Keeping the flag after Save would be worse, since every ordinary save followed by Exit would then raise a false warning. Whether frame03 reports a refused save in a form this page could use still has to be checked.

Turning off the three buttons is now needed both for a confirmed delete and for a query, always together with clearing the flag. I put that into EndRowEditing so that the two cannot drift apart. Save does not use it, because it turns off only the row buttons, and disabling btnSave there would be a change nobody asks for.

A test should pin down the sequences rather than the helpers. Edit, AddRow and CutRow each followed by Exit or Query must ask; the same followed by Save and then Exit must close at once; a fresh window must never ask. A declined Query must leave all three buttons as they were. An agreed Query must leave Session["EventArgs_setdate01"] untouched, and the click after it must not open the dialog a second time. A confirmed delete must still store Delete and submit frame03.

@@ -20,18 +20,32 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// A delete request returns to this frame as setdate01.aspx?Event=Delete. The event is
-			// passed to frame03 through session, and the editing buttons are turned off.
+			// A confirmed question returns to this frame as setdate01.aspx?Event=..., with Delete,
+			// Exit or Query as the event.
 			if(Request.QueryString["Event"] != null)
 			{
-				Session.Add("EventArgs_setdate01",Request.QueryString["Event"]);
+				string eventName = Request.QueryString["Event"];
 				// Resets the form action to the plain page URL, so the next postback does not
-				// carry the Event query string and repeat the delete.
+				// carry the Event query string and repeat the event.
 				JSUtil.ExecuteBlock(this, @"setdate01.action=""setdate01.aspx""");
 				
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave",false);	
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow",false);	
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow",false);		
+				// Exit and Query come back only after the user agreed to give up unsaved rows.
+				// This frame carries them out itself, so frame03 gets no command.
+				if(eventName == "Exit")
+				{
+					JSUtil.CloseWindow(this);
+					return;
+				}
+				else if(eventName == "Query")
+				{
+					OpenQueryDialog();
+					return;
+				}
+				
+				// Delete is passed to frame03 through session, and the editing buttons are
+				// turned off.
+				Session.Add("EventArgs_setdate01",eventName);
+				EndRowEditing();
 				
 				JSUtil.SubmitForm(this,"top.frames['frame03'].setdate03");
 			}
@@ -64,11 +78,53 @@
 		}
 		#endregion
 
+		// True from the first row command (Edit, AddRow or CutRow) until Save, Delete or Query.
+		// Kept in ViewState, so that a newly opened window always starts without pending rows.
+		private bool RowsPending
+		{
+			get { return ViewState["RowsPending"] != null && (bool)ViewState["RowsPending"]; }
+			set { ViewState["RowsPending"] = value; }
+		}
+
+		// Asks whether unsaved rows may be given up. Returns false, without asking, when there are
+		// none and the caller can go on at once. Otherwise the caller must stop: if the user
+		// agrees, eventName comes back to Page_Load in the query string.
+		private bool ConfirmDiscard(string eventName)
+		{
+			if (!RowsPending)
+			{
+				return false;
+			}
+			JSUtil.Confirm(this, "有尚未保存的修改，是否放弃？", "top.frames['frame01'].setdate01","setdate01.aspx?Event=" + eventName);
+			return true;
+		}
+
+		// Turns the editing buttons off and forgets any pending rows.
+		private void EndRowEditing()
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave",false);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow",false);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow",false);
+			RowsPending = false;
+		}
+
+		// Query turns editing off and opens setdate04 as a dialog aimed at frame02's
+		// setdate02 form.
+		private void OpenQueryDialog()
+		{
+			EndRowEditing();
+			JSUtil.OpenDialog(this,"setdate04.aspx",680,480,"top.frames['frame02'].setdate02");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
 			{
-				JSUtil.CloseWindow(this);
+				// With unsaved rows the window is closed from Page_Load, once the user agrees.
+				if (!ConfirmDiscard("Exit"))
+				{
+					JSUtil.CloseWindow(this);
+				}
 				return;
 			}
 			else if (sender.ToString() == "ToolbarButton - btnAdd")
@@ -84,6 +140,7 @@
 			{
 				// Adding a row also enables Save, which Delete, Save and Query turn off.
 				Session.Add("EventArgs_setdate01","AddRow");	
+				RowsPending = true;
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave",true);		
 				//iframe submit
 				JSUtil.SubmitForm(this,"top.frames['frame03'].setdate03");
@@ -91,6 +148,7 @@
 			else if (sender.ToString() == "ToolbarButton - btnCutRow")
 			{
 				Session.Add("EventArgs_setdate01","CutRow");		
+				RowsPending = true;
 				//iframe submit
 				JSUtil.SubmitForm(this,"top.frames['frame03'].setdate03");
 			}
@@ -100,6 +158,8 @@
 				// The row buttons stay off until Edit, or a successful check from frame03, turns
 				// them on again.
 				Session.Add("EventArgs_setdate01","Save");
+				// Cleared when the command is sent; the result of the save is not known here.
+				RowsPending = false;
 				JSUtil.SubmitForm(this, "top.frames['frame02'].setdate02");
 				//iframe submit
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow",false);	
@@ -110,6 +170,8 @@
 			else if (sender.ToString() == "ToolbarButton - btnEdit")
 			{
 				Session.Add("EventArgs_setdate01","Edit");
+				// Typing in the rows is not seen by this frame, so Edit alone counts as pending.
+				RowsPending = true;
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave",true);	
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow",true);	
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow",true);	
@@ -123,12 +185,11 @@
 			}
 			else if (sender.ToString() == "ToolbarButton - btnQuery")
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave",false);	
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAddRow",false);	
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnCutRow",false);	
-				// Query turns editing off and opens setdate04 as a dialog aimed at frame02's
-				// setdate02 form.
-				JSUtil.OpenDialog(this,"setdate04.aspx",680,480,"top.frames['frame02'].setdate02");
+				// With unsaved rows the buttons stay as they are until the user agrees.
+				if (!ConfirmDiscard("Query"))
+				{
+					OpenQueryDialog();
+				}
 			}
 			else if (sender.ToString() == "ToolbarButton - btnHelp")
 			{
